The user guide copy in the ECG instructions screen behaves differently depending on how it starts. A copy started from the guide link reports failures through the normal error path. A copy started after the storage permission is granted drops its errors. A copy started from the overwrite question runs on the UI thread and lets its errors escape. The guide's file name and MIME type are repeated as literals, and the streams are not closed when a copy fails. All three ways of starting the copy should share one path: off the UI thread, with the same error reporting, and no needless work.

There are three ways to start the guide copy today, and each one sits in a different place with different rules. The click handler on mDownloadUserGuide is an async delegate. It awaits CheckStoragePermission inside a try/catch and hands any exception to ManageError(ex, null). OnRequestPermissionsResult calls DownloadUserGuide() without awaiting it and without any handler, so the Task is simply dropped. The overwrite callback inside the question dialog is an async lambda that calls File.Delete and then awaits DoDownload. Because the dialog button is its delegate's caller, an exception there escapes an async void lambda on the UI thread.

The cause is that the "fire and report" logic was written once, inline, for the first entry point, and the other two were added later without it. None of the three is awaited by anything that could handle a failure, so each needs the same wrapper. I want a single private async void method that takes a Func<Task>, awaits it, and passes any exception to ManageError(ex, null). The click handler, the permission result and the overwrite answer then each call it with the work they want done. This removes the duplicated try/catch. It also makes the two paths that currently lack reporting behave like the one that has it. The name is private and no other file uses it; EcgHomeActivity only starts the activity by intent.

An alternative the code suggests is to copy the existing try/catch into OnRequestPermissionsResult and into the overwrite lambda. That would produce three copies of the same five lines, which is exactly the duplication I want to avoid. Another option is to make OnRequestPermissionsResult async void and await there. That still needs its own catch, and it makes an override async for no benefit. A single helper is smaller, and it keeps the overrides synchronous.

The second problem is where the copy runs. DownloadUserGuide wraps its whole body in Task.Run, including the dialog posting, so that the existence check and the non-overwrite copy run on the pool. The overwrite copy, however, starts from the dialog button, and the comment there states that the delete and the copy start on the UI thread. I want DoDownload itself to move its stream work onto the pool with Task.Run. Then whoever calls it, whether the first-time path or the overwrite path, gets the same threading. With that in place, DownloadUserGuide no longer needs to be one big Task.Run lambda containing another async lambda. It can compute the path, await Task.Run(() => File.Exists(filePath)) for the check, and then either post the question or await DoDownload. The question is still posted through RunOnUiThread. After the await, the continuation probably already runs on the UI thread, because both entry points start there. Keeping RunOnUiThread costs nothing, and it doesn't depend on that assumption.

Third, the File.Delete before the overwrite is redundant. The comment on DoDownload says FileMode.Create makes a new file or truncates an existing one, so opening with Create already empties the old file. Dropping the delete removes one file-system call from the UI thread and one step that could fail on its own. The visible result of a successful overwrite is the same: a file at the same path holding the asset bytes. If the copy fails partway, the file is left truncated or partial, the same as after the delete and re-create today. Neither outcome is a usable guide, and either way the failure reaches ManageError.

Fourth, DoDownload opens the asset stream and the FileStream without using blocks and only calls fs.Close() after a successful CopyToAsync. The asset stream is never closed. If CopyToAsync throws, the FileStream is not closed either. Wrapping both in using statements inside the Task.Run lambda closes both in every case and removes the explicit Close. This matters for the overwrite path in particular. Once errors there are reported rather than fatal, the user may retry while a leaked handle on the same path is still open.

Fifth, the literal "GalmetixEcgUserGuideV1.pdf" appears three times: as the target file name, as the asset name and as the DownloadManager title. "application/pdf" is passed in from DoDownload only to be forwarded. I will hold the name and the MIME type in two private constants next to REQUEST_WRITE_EXTERNAL_STORAGE. NotifyDownloadCompleted then only needs filePath, because its fileName and mimeType parameters only ever receive those two values. The strings themselves stay exactly as they are, so the file name in Downloads and the entry in the download list do not change.

Sixth, NotifyDownloadCompleted passes File.ReadAllBytes(filePath).Length as the size to AddCompletedDownload. That reads the whole PDF into memory on the UI thread just to count its bytes. new FileInfo(filePath).Length returns the same number from file metadata. It is already a long, which is the parameter type, so the int-to-long widening goes away as well. The summary comment describes the old approach, so I will reword it to say the size is the file length as reported by the file system.

Here is one example. The permission result arrives with requestCode 100 and grantResults [Granted], and the asset cannot be opened. Today the DownloadUserGuide() Task is discarded and the failure is silent: no toast, no error, nothing logged beyond LOG_ENTER and the path. With the change, the same input goes through the helper and reaches ManageError(ex, null), exactly as a tap on the guide link would. A denial, or a different request code, still does nothing, because the condition requestCode == REQUEST_WRITE_EXTERNAL_STORAGE && grantResults.Length >= 1 and the check on grantResults[0] stay as they are.

A second example: the guide already exists in Downloads and the user picks overwrite. Today the UI thread deletes the file, opens the asset, creates the FileStream, and the copy's continuation likely resumes there too. An IOException thrown mid-copy escapes the async lambda. With the change, the button handler only calls the helper. The truncate-and-copy runs on the pool, the toast and the DownloadManager entry are still posted through RunOnUiThread, and an IOException arrives at ManageError. Picking cancel still runs the empty handler and does nothing.

The comments need to follow the code. The click-handler comment about nothing awaiting the handler moves into the helper's summary, generalised to all three entry points. The DownloadUserGuide summary must now say that only the existence check is run on the pool directly and that DoDownload moves the copy itself. The comment in the overwrite callback about starting the delete and copy on the UI thread becomes false and disappears. DoDownload's summary gains the note that no delete is needed and that both streams are closed on failure. The header comment at the top of the class still holds: the copy runs on a background task, and the question and the toast are shown on the UI thread.

Some edge cases still need checking. CheckStoragePermission and DownloadUserGuide both fit Func<Task> as method groups, and the overwrite lambda becomes an expression lambda that returns void, which matches the void-returning dialog handler type. Assets is read inside Task.Run, as it already is today on the first-time path, so that is not new. The await of DownloadUserGuide from CheckStoragePermission still ends when the question is posted, or after the copy when there was no file, the same as today.

A test should pin down that a granted permission result with a failing copy calls ManageError once, and that a denied result calls nothing. It should check that overwrite leaves a file whose length equals the asset's length and registers one completed download with the unchanged name and MIME type. It should also confirm that the size passed to AddCompletedDownload equals the file's length on disk. A failing overwrite copy should be reported through ManageError without ending the activity.

@@ -39,6 +39,17 @@
         /// </summary>
         private const int REQUEST_WRITE_EXTERNAL_STORAGE = 100;
 
+        /// <summary>
+        /// Name of the guide both as a bundled asset and as the file written to Downloads; also
+        /// used as the title of the completed download.
+        /// </summary>
+        private const string USER_GUIDE_FILE_NAME = "GalmetixEcgUserGuideV1.pdf";
+
+        /// <summary>
+        /// MIME type registered with DownloadManager for the copied guide.
+        /// </summary>
+        private const string USER_GUIDE_MIME_TYPE = "application/pdf";
+
         #endregion
 
         #region Private & protected attributes
@@ -72,21 +83,27 @@
             mButtonNext.Click += delegate { mPager.ArrowScroll((int)FocusSearchDirection.Right); };
 
             mDownloadUserGuide = FindViewById<TextView>(Resource.Id.download_user_guide);
-            // Nothing awaits this async handler, so errors from the permission check or the copy
-            // must be caught here and passed to ManageError.
-            mDownloadUserGuide.Click += async delegate {
-                try {
-                    await CheckStoragePermission();
-                }
-                catch (Exception ex) {
-                    ManageError(ex, null);
-                }
-            };
+            mDownloadUserGuide.Click += delegate { RunReportingErrors(CheckStoragePermission); };
             mDownloadUserGuide.Visibility = ViewStates.Gone;
         }
         #endregion
 
         #region Private & protected methods
+
+        /// <summary>
+        /// Starts work that nothing else awaits: the guide link, the permission grant and the
+        /// overwrite answer all come through here. Any exception from the permission check or the
+        /// copy is caught and passed to ManageError, so a failure is reported the same way
+        /// whichever path started it.
+        /// </summary>
+        private async void RunReportingErrors(Func<Task> work) {
+            try {
+                await work();
+            }
+            catch (Exception ex) {
+                ManageError(ex, null);
+            }
+        }
 
         /// <summary>
         /// When permission is missing, this method returns as soon as the request is sent, before
@@ -104,61 +121,58 @@
         }
 
         /// <summary>
-        /// The whole body runs on the thread pool, so the existence check and the copy stay off the
-        /// UI thread. The dialog must be posted through RunOnUiThread. When the file exists, the
+        /// The existence check runs on the thread pool, and DoDownload moves the copy off the UI
+        /// thread itself. The dialog is posted through RunOnUiThread. When the file exists, the
         /// await ends once the question is posted; the copy happens later, and only if the user
         /// picks overwrite. Cancel does nothing.
         /// </summary>
         private async Task DownloadUserGuide() {
             Logger.Info(LOG_ENTER);
-            await Task.Run(async () => {
-                var dir = Path.Combine(Environment.ExternalStorageDirectory.AbsolutePath, Environment.DirectoryDownloads);
-                var filePath = Path.Combine(dir, "GalmetixEcgUserGuideV1.pdf");
-                Logger.Info("Path: {0}", filePath);
+            var dir = Path.Combine(Environment.ExternalStorageDirectory.AbsolutePath, Environment.DirectoryDownloads);
+            var filePath = Path.Combine(dir, USER_GUIDE_FILE_NAME);
+            Logger.Info("Path: {0}", filePath);
 
-                if (File.Exists(filePath)) {
-                    Logger.Warn("File exits, path: {0}", filePath);
-                    RunOnUiThread(() => {
-                        UIHelper.ShowQuestion(this, string.Format(GetString(Resource.String.file_exists), filePath),
-                            GetString(Resource.String.attention),
-                            async (obj, evt) => {
-                                // This callback runs from the dialog button, so the delete and
-                                // this copy start on the UI thread.
-                                File.Delete(filePath);
-                                await DoDownload(filePath);
-                            },
-                            (obj, evt) => { },
-                            GetString(Resource.String.overwrite),
-                            GetString(Resource.String.cancel));
-                    });
-                } else
-                    await DoDownload(filePath);
-            });
+            if (await Task.Run(() => File.Exists(filePath))) {
+                Logger.Warn("File exits, path: {0}", filePath);
+                RunOnUiThread(() => {
+                    UIHelper.ShowQuestion(this, string.Format(GetString(Resource.String.file_exists), filePath),
+                        GetString(Resource.String.attention),
+                        (obj, evt) => RunReportingErrors(() => DoDownload(filePath)),
+                        (obj, evt) => { },
+                        GetString(Resource.String.overwrite),
+                        GetString(Resource.String.cancel));
+                });
+            } else
+                await DoDownload(filePath);
         }
 
         /// <summary>
-        /// FileMode.Create makes a new file or truncates an existing one. Exceptions from opening
+        /// Copies the bundled guide to filePath on the thread pool, whichever thread calls it.
+        /// FileMode.Create makes a new file or truncates an existing one, so an overwrite needs no
+        /// delete first. Both streams are closed even when the copy fails. Exceptions from opening
         /// the asset or writing the file go to the caller.
         /// </summary>
         private async Task DoDownload(string filePath) {
             Logger.Info(LOG_ENTER);
-            var stream = Assets.Open("GalmetixEcgUserGuideV1.pdf");
-            FileStream fs = new FileStream(filePath, FileMode.Create);
-            await stream.CopyToAsync(fs);
-            fs.Close();
-            NotifyDownloadCompleted("GalmetixEcgUserGuideV1.pdf", filePath, "application/pdf");
+            await Task.Run(async () => {
+                using (var stream = Assets.Open(USER_GUIDE_FILE_NAME))
+                using (var fs = new FileStream(filePath, FileMode.Create)) {
+                    await stream.CopyToAsync(fs);
+                }
+            });
+            NotifyDownloadCompleted(filePath);
         }
 
         /// <summary>
         /// AddCompletedDownload lists the file in the system downloads with a notification and
-        /// marks it scannable by the media scanner. Its size argument comes from reading the whole
-        /// file into memory and taking the array length.
+        /// marks it scannable by the media scanner. Its size argument is the file length as
+        /// reported by the file system.
         /// </summary>
-        private void NotifyDownloadCompleted(string fileName, string filePath, string mimeType) {
+        private void NotifyDownloadCompleted(string filePath) {
             Logger.Info(LOG_ENTER);
             RunOnUiThread(() => {
                 DownloadManager dmg = DownloadManager.FromContext(this);
-                dmg.AddCompletedDownload(fileName, GetString(Resource.String.user_guide), true, mimeType, filePath, File.ReadAllBytes(filePath).Length, true);
+                dmg.AddCompletedDownload(USER_GUIDE_FILE_NAME, GetString(Resource.String.user_guide), true, USER_GUIDE_MIME_TYPE, filePath, new FileInfo(filePath).Length, true);
                 string showText = $"{GetString(Resource.String.download_completed)} {GetString(Resource.String.path)} {filePath}";
                 UIHelper.ShowToast(this, showText);
             });
@@ -170,10 +184,10 @@
 
             // Only this activity's request code is handled, and an empty result array is ignored.
             // Since one permission was requested, only the first result is checked. A denial does
-            // nothing.
+            // nothing. Errors from the copy are reported like those from the guide link.
             if (requestCode == REQUEST_WRITE_EXTERNAL_STORAGE && grantResults.Length >= 1) {
                 if (grantResults[0] == Permission.Granted)
-                    DownloadUserGuide();
+                    RunReportingErrors(DownloadUserGuide);
             }
         }
         #endregion
